Progress reports to the wait dialog do more work than they need to. Every progress report formats a fresh percent caption and boxes the number, even when the value has not changed. Every notification allocates a new event-argument object. Every change of the number also tells the bar to re-read whether it is indeterminate, although that rarely changes. The main window pushes percentages into this dialog while long operations run, so this happens for every step. Progress reporting should be cheap and cause no needless binding work. What the dialog displays must stay exactly as it is today.

The main window creates the dialog, switches it to Percentage mode and then feeds it values through UpdateProgress for as long as the operation runs. That makes UpdateProgress, and everything it triggers, the hot path of this class. Everything else, such as the constructor and the mode switch, runs once or twice per dialog.

Today UpdateProgress calls string.Format("{0}%", progress) and hands the result to SetProgress, which assigns Progress and ProgressText. string.Format with an int argument boxes the int and builds a new string on every call. This happens before anyone checks whether the value even changed. A caller that reports the same percentage a hundred times in a row, which is typical when the work is finer grained than one percent, pays for a hundred boxes and a hundred strings. All of them are thrown away because the setters then see no difference.

The Progress setter, when the value does change, raises Progress and then unconditionally raises IsProgressIndeterminate. That derived property is true when the mode is Unknown or the value lies outside 0 to 100. Its result only moves when the value crosses one of those bounds or the mode changes. During a normal run in Percentage mode from 0 to 100 it is false the whole time. Each of those extra notifications still makes the binding engine re-read the property and push the value into the progress bar. OnPropertyChanged also allocates a new PropertyChangedEventArgs for every notification, although the object carries nothing but the property name.

So I attack three costs. First, I cut the per-call formatting in UpdateProgress. Second, I drop the redundant IsProgressIndeterminate notifications. Third, I stop allocating event arguments.

For the caption I build a table of the 101 strings for 0 to 100 once, in a static field. FormatPercent returns the table entry for values in that range and falls back to the very same string.Format call for anything else. The output must not change. For non-negative ints the "{0}" format produces plain digits with no sign and no group separator whatever the current culture, so the prebuilt entries equal what string.Format would return at call time. Values outside the range, such as -1 or 150, still go through string.Format at the moment of the call. So the current culture still applies to the negative sign exactly as before. The table is filled up to its own length, and FormatPercent tests against PercentTexts.Length, so the bound stays in one place.

The table also makes the repeated-value case free. When the same percentage arrives again, FormatPercent returns the same string instance that was stored last time. The ProgressText setter's != comparison then sees equal strings, a reference hit, and the Progress setter sees an equal int. Nothing is allocated and no event fires. If ProgressText had been set through SetProgress with an equal string from elsewhere, the comparison still matches by content, just as it does now.

I considered adding an early return in UpdateProgress when progress equals _Progress. I reject it. SetProgress is public, so a caller may have set a custom caption for the same number. UpdateProgress must then still replace that caption with the percent text. Letting the two setters decide, as they already do, keeps that behaviour without a special case.

For IsProgressIndeterminate, the Progress setter takes the derived value before the assignment and compares it with the value after. It raises the notification only when they differ. The same pattern goes into the ProgressMode setter. In Percentage mode with an out-of-range value, the bar is indeterminate both before and after a mode change, so there is nothing to announce. WaitTextVisibility and ProgressVisibility still fire on every mode change. With exactly two enum members, a change of mode always flips both, as the comment on WaitTextVisibility notes. I update the comments in both setters, which currently say the derived property must always be raised, so they describe the conditional raise.

For the event arguments I add static readonly PropertyChangedEventArgs instances, one per property name this class raises. I add a protected OnPropertyChanged overload that takes the arguments directly. The string overload stays, because a subclass may call it, and it now forwards to the new overload with a fresh instance. The shared instances are immutable, so sharing them across dialogs is safe. Inside the new overload I copy the handler to a local before testing and invoking it. That is the same check the current code makes, written so that the field is read once.

Take a dialog in Percentage mode showing 41 and the call UpdateProgress(42). Today that formats a new "42%" string. It raises Progress, then IsProgressIndeterminate although that stays false, then ProgressText, and allocates three event-argument objects. After the change the caption comes from the table. Progress and ProgressText fire with shared arguments, IsProgressIndeterminate stays silent, and nothing is allocated. A second UpdateProgress(42) today still boxes 42 and builds another "42%" before the setters discard it. After the change it does no work beyond a table lookup and two comparisons.

Take the same dialog at 100 and the call UpdateProgress(101). Before the assignment the derived value is false. Afterwards it is true, because 101 is greater than 100, so IsProgressIndeterminate is raised and the bar switches to indeterminate exactly as today. The caption is "101%", produced by string.Format because 101 lies past the table. In Unknown mode every value change leaves the derived property true, so no IsProgressIndeterminate events fire. The bar's state does not change in that case anyway.

The constructor assigns ProgressType.Unknown while the field already holds Unknown. That still raises nothing, and its comment remains accurate. The bindings read all initial values when DataContext is set, so no notification is missing at start-up. The main window's pattern of setting ProgressMode to Percentage and then calling UpdateProgress compiles and behaves the same. The mode change still raises both visibilities, and IsProgressIndeterminate is raised as well while the current value is between 0 and 100.

A test should pin down several cases. UpdateProgress yields the same ProgressText as string.Format("{0}%", n) for 0, 42, 100, -1 and 150. A repeated UpdateProgress with the same value raises no PropertyChanged events. UpdateProgress after SetProgress(42, "custom") resets the caption to "42%". Crossing 100 and going back raises IsProgressIndeterminate once each way. Changes within range raise it not at all. Switching the mode while out of range raises both visibilities but not IsProgressIndeterminate.

@@ -28,6 +28,18 @@
         string _ProgressText;
         ProgressType _ProgressMode;
 
+        // Event arguments carry nothing but the property name, so one instance per property is
+        // shared instead of allocating a new one on every notification.
+        static readonly PropertyChangedEventArgs ProgressArgs = new PropertyChangedEventArgs("Progress");
+        static readonly PropertyChangedEventArgs ProgressTextArgs = new PropertyChangedEventArgs("ProgressText");
+        static readonly PropertyChangedEventArgs IsProgressIndeterminateArgs = new PropertyChangedEventArgs("IsProgressIndeterminate");
+        static readonly PropertyChangedEventArgs WaitTextVisibilityArgs = new PropertyChangedEventArgs("WaitTextVisibility");
+        static readonly PropertyChangedEventArgs ProgressVisibilityArgs = new PropertyChangedEventArgs("ProgressVisibility");
+
+        // Captions for the values a progress report normally takes (0 to 100), built once so that
+        // UpdateProgress does not box and format a new string on every call.
+        static readonly string[] PercentTexts = CreatePercentTexts();
+
         /// <summary>
         /// Tritt auf, wenn sich ein Eigenschaftswert ändert
         /// </summary>
@@ -62,8 +74,29 @@
         {
             // The caption is the number followed by a percent sign, e.g. 42 gives "42%". This does
             // not switch ProgressMode, so the bar stays indeterminate unless the mode is
-            // Percentage.
-            SetProgress(progress, string.Format("{0}%", progress));
+            // Percentage. Captions for 0 to 100 come from a prebuilt table, so repeating a value
+            // neither allocates nor raises any change event.
+            SetProgress(progress, FormatPercent(progress));
+        }
+
+        /// <summary>
+        /// Liefert die Beschriftung für einen Fortschrittswert
+        /// </summary>
+        /// <param name="progress">Der Fortschrittswert</param>
+        static string FormatPercent(int progress)
+        {
+            if (progress >= 0 && progress < PercentTexts.Length)
+                return PercentTexts[progress];
+            // Values outside the table are formatted on demand, exactly as before.
+            return string.Format("{0}%", progress);
+        }
+
+        static string[] CreatePercentTexts()
+        {
+            string[] texts = new string[101];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = string.Format("{0}%", i);
+            return texts;
         }
 
         /// <summary>
@@ -91,7 +124,7 @@
                 if (_ProgressText != value)
                 {
                     _ProgressText = value;
-                    this.OnPropertyChanged("ProgressText");
+                    this.OnPropertyChanged(ProgressTextArgs);
                 }
             }
         }
@@ -109,11 +142,13 @@
             {
                 if (_Progress != value)
                 {
+                    bool wasIndeterminate = IsProgressIndeterminate;
                     _Progress = value;
-                    this.OnPropertyChanged("Progress");
-                    // IsProgressIndeterminate depends on Progress, so the bar must be told to
-                    // re-read it.
-                    this.OnPropertyChanged("IsProgressIndeterminate");
+                    this.OnPropertyChanged(ProgressArgs);
+                    // IsProgressIndeterminate depends on Progress, but it only flips when the value
+                    // crosses 0 or 100, so the bar is told to re-read it only when it changed.
+                    if (wasIndeterminate != IsProgressIndeterminate)
+                        this.OnPropertyChanged(IsProgressIndeterminateArgs);
                 }
             }
         }
@@ -132,12 +167,15 @@
             {
                 if (_ProgressMode != value)
                 {
+                    bool wasIndeterminate = IsProgressIndeterminate;
                     _ProgressMode = value;
-                    // All three derived properties depend on the mode, so each must be raised
-                    // here.
-                    this.OnPropertyChanged("WaitTextVisibility");
-                    this.OnPropertyChanged("ProgressVisibility");
-                    this.OnPropertyChanged("IsProgressIndeterminate");
+                    // Both visibilities flip with every mode change. IsProgressIndeterminate also
+                    // depends on the mode, but stays true when Progress is out of range, so it is
+                    // raised only when its value actually changed.
+                    this.OnPropertyChanged(WaitTextVisibilityArgs);
+                    this.OnPropertyChanged(ProgressVisibilityArgs);
+                    if (wasIndeterminate != IsProgressIndeterminate)
+                        this.OnPropertyChanged(IsProgressIndeterminateArgs);
                 }
             }
         }
@@ -187,8 +225,18 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Löst das <see cref="PropertyChanged"/> Ereignis mit vorhandenen Argumenten aus
+        /// </summary>
+        /// <param name="e">Die Ereignisargumente</param>
+        protected void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
